A feed's item list is refreshed in place, but nothing in the feed view model says whether a refresh brought anything in. The tree and the feed header cannot show how many items a feed holds, or a "n new" badge, without diffing the list themselves. The feed should report its item count and how many items have appeared since they were last acknowledged, and offer a bindable way to acknowledge them. Filling the list for the first time should not make every item look new. An item that drops out of the feed before it is seen should stop counting.

UpdateItemList reconciles ItemList against a fresh RSSFeedData snapshot. Existing RSSItemVM wrappers that match by ID are moved into place and updated. Missing ones are created, inserted at position i and hooked to On_RssItem_Command_Execute. Whatever is left beyond data.ItemList.Count is unhooked and trimmed. The method knows exactly which wrappers it creates, but it keeps that to itself, and it raises no property change of its own. The ObservableCollection raises collection events, so a list control updates, but a header that wants a number such as the item count or the count of new arrivals has nothing to bind to.

So the gap is the missing summary rather than wrong data. The place that has the information is the else branch that builds newItem. That is where I record new arrivals. Recomputing them afterwards from the outside would mean diffing IDs a second time.

I keep the set of new wrappers as a HashSet<RSSItemVM> rather than a set of IDs. The ID comparison in the loop is written as x.ID == data.ItemList[i].ID, and I would rather not assume its type when references work just as well. The wrapper for a given ID survives every later reconciliation because it is moved rather than recreated. Reference identity is therefore a stable key for as long as the item stays in the list. The type is in System.Collections.Generic, so that import comes with the change.

The first call needs special care. The constructor deliberately leaves ItemList empty, and UpdateItemList fills it. NasVM calls sel.UpdateItemList(data) for the selected feed, so the first time a feed is shown every item would go through the insert branch. Counting those would mark the whole feed as new on every start. I add a _itemListLoaded flag. It is false until UpdateItemList has finished once, and inserts only enter the new set while it is true. I set the flag at the end of every run, not only when something was inserted. An empty first snapshot therefore still counts as the first fill, and items that arrive later in a feed that really was empty count as new, which is correct.

The trim loop also has to take part. Today it addresses the dropped wrapper twice by the index data.ItemList.Count: once through ItemList.ElementAt to null its CommandAction and once through RemoveAt. I take that wrapper into a local, null its hook as before, remove it from the new set, and then call RemoveAt as before. If I skipped that, an item that appeared and then vanished before anyone looked would keep the badge up for something no longer in the list.

For the public surface I add read-only ItemCount, NewItemCount and HasNewItems, plus a MarkItemsSeen method that clears the set. I also add a CmdMarkSeen command, cached the same lazy way as CmdRemove and CmdEdit, so a view can bind a button or a click to it directly. I chose not to route acknowledgement through CommandAction with a new key. The owner's handler switches on Cmd_Key_Remove and Cmd_Key_Edit, and an unknown key may be ignored there or may be treated as an error. Clearing a local counter also needs no round trip. Cmd_Key_Remove, Cmd_Key_Edit, CommandAction and OnRssItemCommandExecute keep their meaning.

For notifications, UpdateItemList captures ItemList.Count and _newItems.Count on entry. At the end it raises "ItemCount" only if the length changed, and "NewItemCount" together with "HasNewItems" only if the new count changed. I accept one small loss here. If one new item arrives and another unseen one is trimmed in the same pass, the number stays the same and nothing is raised. That is fine, because the bound value is unchanged. MarkItemsSeen returns early when the set is already empty, so repeated clicks raise nothing. UpdateData already raises OnPropertyChanged(""), which refreshes every binding including the new ones, so it needs no change. It also does not touch ItemList, so the counts it refreshes are still the right ones.

An example, with wrappers named by ID. The first call with a snapshot of [1,2,3] gives ItemList [1,2,3] under both the present and the new code. With the change, ItemCount goes from 0 to 3 and is raised, while NewItemCount stays 0 because the flag was still false during the loop. A second call with [4,1,2] inserts wrapper 4 at position 0, leaving [4,1,2,3]. Today the trim then drops 3 and nothing else is signalled. Now 4 is in the new set, 3 is unhooked and forgotten, ItemCount stays 3 and is not raised, and NewItemCount becomes 1 with HasNewItems true.

A third call with [1,2] shows the trim side. Wrapper 1 moves from index 1 to 0, then 2 moves from index 2 to 1, giving [1,2,4]. The trim removes 4 and drops it from the new set. ItemCount goes to 2, NewItemCount goes back to 0, and both are raised. If the user had invoked CmdMarkSeen after the second call instead, NewItemCount would have dropped to 0 at that moment, and the third call would change only ItemCount.

Some edge cases remain. ItemList keeps its public setter. If some caller assigns a different collection, ItemCount reads the new one, but the new set may still hold wrappers from the old list. Nothing in the program appears to assign it outside the constructor, probably, so I leave the setter alone rather than change a public member. A wrapper that is moved keeps its new status, which is what the reference-based set gives for free. An ID that disappears and later comes back gets a fresh wrapper and counts as new again, which matches what a reader would expect from the feed.

The header comment gets one sentence describing the counting, so it stays accurate. The comment in the trim loop now also says why the wrapper leaves the new set. The constructor comment about starting empty and being filled only by UpdateItemList stays true.

A test should follow the existing pattern: a new RSSFeedDataVM over new RSSFeedData, then UpdateItemList with a snapshot. After the first fill it should assert that NewItemCount is 0 and ItemCount equals the snapshot length. After a second snapshot with one extra ID, NewItemCount should be 1. A third snapshot without that ID should bring it back to 0, and MarkItemsSeen should clear a non-zero count. The existing assertion that the same wrapper instance survives a move must still pass, since the move path is unchanged.

@@ -4,11 +4,13 @@
  * UpdateItemList matches against a fresh feed snapshot, and it hooks each new item so the item's
  * commands reach OnRssItemCommandExecute. The Remove and Edit commands pass their key and this
  * wrapper to CommandAction. UpdateData replaces only the feed record, so a caller that also wants
- * the items refreshed calls UpdateItemList as well.
+ * the items refreshed calls UpdateItemList as well. UpdateItemList also keeps count of items that
+ * appear after the first fill, until MarkItemsSeen or CmdMarkSeen acknowledges them.
  */
 using ASTUIExtendAPI.MVVM;
 using DownloadAssistant.Kernel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -27,6 +29,12 @@
         /// changes until UpdateData swaps it.
         /// </summary>
         private RSSFeedData _data;
+        /// <summary>
+        /// Wrappers inserted by UpdateItemList after the first fill and not yet marked as seen.
+        /// </summary>
+        private readonly HashSet<RSSItemVM> _newItems = new HashSet<RSSItemVM>();
+        // False until UpdateItemList has run once, so the initial fill is not reported as new.
+        private bool _itemListLoaded;
         public RSSFeedDataVM(RSSFeedData data)
         {
             _data = data;
@@ -110,6 +118,35 @@
 
         public ObservableCollection<RSSItemVM> ItemList { get; set; }
 
+        /// <summary>
+        /// Number of items currently in ItemList.
+        /// </summary>
+        public int ItemCount
+        {
+            get { return ItemList.Count; }
+        }
+
+        /// <summary>
+        /// Number of items that appeared after the first fill and have not been marked as seen.
+        /// </summary>
+        public int NewItemCount
+        {
+            get { return _newItems.Count; }
+        }
+
+        public bool HasNewItems
+        {
+            get { return _newItems.Count > 0; }
+        }
+
+        public void MarkItemsSeen()
+        {
+            if (_newItems.Count == 0) return;
+            _newItems.Clear();
+            OnPropertyChanged("NewItemCount");
+            OnPropertyChanged("HasNewItems");
+        }
+
         public override string ToString()
         {
             return Name;
@@ -124,6 +161,8 @@
 
         public void UpdateItemList(RSSFeedData data)
         {
+            int oldCount = ItemList.Count;
+            int oldNewCount = _newItems.Count;
             // Makes ItemList follow data.ItemList in order, matching by ID and keeping existing
             // wrappers. For example, [A,B,C] against [C,D] gives [C,A,B] after C moves to 0, then
             // [C,D,A,B] after D is inserted, then [C,D] after the trim.
@@ -150,6 +189,11 @@
                     // Wrappers that already exist kept the hook they got when created, so only new
                     // wrappers subscribe here.
                     newItem.CommandAction += On_RssItem_Command_Execute;
+                    if (_itemListLoaded)
+                    {
+                        // Only items that show up after the first fill count as new.
+                        _newItems.Add(newItem);
+                    }
                 }
             }
 
@@ -157,9 +201,23 @@
             // no match in it.
             while(data.ItemList.Count < ItemList.Count)
             {
-                // Unhooks the dropped wrapper so that its commands no longer reach this feed.
-                ItemList.ElementAt(data.ItemList.Count).CommandAction = null;
+                // Unhooks the dropped wrapper so that its commands no longer reach this feed, and
+                // forgets it as new so the count covers only items still in the list.
+                RSSItemVM dropped = ItemList.ElementAt(data.ItemList.Count);
+                dropped.CommandAction = null;
+                _newItems.Remove(dropped);
                 ItemList.RemoveAt(data.ItemList.Count);
+            }
+
+            _itemListLoaded = true;
+            if (ItemList.Count != oldCount)
+            {
+                OnPropertyChanged("ItemCount");
+            }
+            if (_newItems.Count != oldNewCount)
+            {
+                OnPropertyChanged("NewItemCount");
+                OnPropertyChanged("HasNewItems");
             }
         }
 
@@ -198,6 +256,18 @@
                     }, null));
             }
         }
+        private CommandBase _cmdMarkSeen;
+        public CommandBase CmdMarkSeen
+        {
+            get
+            {
+                // Handled here rather than through CommandAction, since it only clears local state.
+                return _cmdMarkSeen ?? (_cmdMarkSeen = new CommandBase((param) =>
+                    {
+                        MarkItemsSeen();
+                    }, null));
+            }
+        }
         private void _Command_Execute(string cmdKey)
         {
             if (CommandAction != null)
